MapiMessage hands its originator, recipients and attachments to MAPISendMail as raw pointers. The declarations say what those pointers must reference: nRecipCount consecutive MapiRecipDesc entries, nFileCount MapiFileDesc entries, and a single originator. They offer no way to produce that memory. Every user has to work out element sizes and copy each descriptor by hand. They also have to free the block and the ANSI strings copied into it afterwards, and this is repeated for each of the three pointer fields. The declarations should provide one shared way to build and release these blocks, and existing callers must compile and behave as they do today.

The MAPI part of NativeMethods declares MapiMessage, MapiFileDesc and MapiRecipDesc as sequential, ANSI-string classes. When a MapiMessage is passed to MAPISendMail, the marshaller lays out its own fields and passes a pointer to them. It does not follow lpOriginator, lpRecips or lpFiles, which are plain IntPtr. The comment on lpRecips states the contract: nRecipCount consecutive MapiRecipDesc structures in unmanaged memory, and likewise for lpFiles. Nothing in the file helps meet that contract.

Building such a block takes the same steps for every pointer field. Take Marshal.SizeOf of the descriptor type, allocate size times count, and call Marshal.StructureToPtr for each element at its offset. After the call, DestroyStructure must run for each element so the ANSI copies of lpszName, lpszAddress, lpszPathName and lpszFileName are released, and then the block itself is freed. The originator is just the one-element case. So one recipe is written up to three times, and the cleanup half is easy to get wrong. Freeing only the block leaks every string copied into it. The support mail code in mainForm probably does this by hand today, since it fills a recipient and passes the message to MAPISendMail.

I want a single generic pair next to the descriptor classes. AllocDescriptorArray<T> takes an array and returns the block. FreeDescriptorArray<T> takes the block and the element count and undoes everything. A private DescriptorAt computes an element's address as new IntPtr(block.ToInt64() + (long)index * size). This avoids IntPtr.Add, so it works on older framework and Mono profiles, and the long multiply keeps the offset from overflowing. The constraint is where T : class, because all three descriptors are classes.

The code suggests two alternatives. One is typed helpers, one for recipients and one for files, but they would repeat the same loop and put back the duplication I am trying to remove. The other is to change lpRecips and lpFiles into managed arrays and let the marshaller handle them. That would alter MapiMessage's layout, which the comment on ulReserved warns against. It would also break anyone who assigns those IntPtr fields now. So every existing declaration stays exactly as it is, and every caller's assignments, the MAPISendMail call and the switch over the MAPI_E_ codes still compile with identical meaning.

For an empty or null array, AllocDescriptorArray returns IntPtr.Zero. That is what MAPI expects when the matching count is zero, and FreeDescriptorArray treats IntPtr.Zero as nothing to do, so a message without attachments needs no special case. StructureToPtr is called with fDeleteOld false because the memory is freshly allocated and holds nothing to destroy. If StructureToPtr throws partway through, the catch block frees the descriptors already written, counted by written, plus the block, and then rethrows. This way a failed build leaks nothing. The caller must pass the same type and count to the free call that it used to build the block. I state that in the summaries rather than storing the count in the block, because the count already sits next to each pointer in MapiMessage.

Here is a concrete case with two recipients on a 64-bit process. MapiRecipDesc is two ints, two string pointers, an int padded to 8 and an IntPtr, which makes 40 bytes. AllocDescriptorArray allocates 80 bytes and writes the second recipient at offset 40. FreeDescriptorArray<MapiRecipDesc>(block, 2) destroys both entries and frees the 80 bytes. In a 32-bit process the size is 24, so the block is 48 bytes with the second entry at 24. Today the caller has to get these offsets right. After the change, Marshal.SizeOf derives them from the declared layout. For an attachment list of length zero, the result is IntPtr.Zero with a count of 0, which matches what MAPISendMail already accepts.

Besides the new members, some comments need adjusting. The file header gains a sentence saying such descriptors can be laid out and released with helpers. The class-level remark on ulReserved now says the IntPtr members are not followed by the marshaller. lpOriginator gets a summary saying it holds one MapiRecipDesc or IntPtr.Zero. The lpRecips comment names the pair that builds and releases these blocks. None of the existing statements become false.

A test should build two MapiRecipDesc entries with distinct names and addresses, then read them back with Marshal.PtrToStructure at offsets 0 and SizeOf to confirm the strings and ulRecipClass survive. It should also check that an empty array gives IntPtr.Zero and that freeing IntPtr.Zero does not throw. Freeing a real block should release it, which can be checked by running many allocate and free cycles without memory growing. No call to MAPISendMail is needed for any of this.

@@ -2,8 +2,9 @@
  * Declares the platform-invoke entry points for two native calls, together with the marshalled
  * structures and result codes they need. GetLastInputInfo fills a LASTINPUTINFO. MAPISendMail
  * takes a MapiMessage whose originator, recipients and attachments are passed as pointers to
- * further native structures. All layouts are sequential with ANSI strings, so field order and
- * sizes must match the native definitions exactly.
+ * further native structures; AllocDescriptorArray and FreeDescriptorArray lay such descriptors
+ * out in unmanaged memory and release them again. All layouts are sequential with ANSI strings,
+ * so field order and sizes must match the native definitions exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,8 @@
             /// <summary>
             /// These are declared as classes, so passing one as a parameter marshals a pointer to
             /// the laid-out fields. Reordering or resizing any field shifts every member after it.
+            /// The IntPtr members are not followed by the marshaller; what they point to has to be
+            /// laid out separately.
             /// </summary>
             public int ulReserved;
             public string lpszSubject;
@@ -52,11 +55,16 @@
             public string lpszDateReceived;
             public string lpszConversationID;
             public int flFlags;
+            /// <summary>
+            /// Points to a single MapiRecipDesc, or is IntPtr.Zero; build it with
+            /// AllocDescriptorArray from a one-element array.
+            /// </summary>
             public IntPtr lpOriginator;
             public int nRecipCount;
             /// <summary>
             /// Must point to nRecipCount consecutive MapiRecipDesc structures in unmanaged memory;
-            /// lpFiles likewise holds nFileCount MapiFileDesc structures.
+            /// lpFiles likewise holds nFileCount MapiFileDesc structures. AllocDescriptorArray builds
+            /// either block and FreeDescriptorArray releases it after MAPISendMail returns.
             /// </summary>
             public IntPtr lpRecips;
             public int nFileCount;
@@ -83,6 +91,58 @@
             public string lpszAddress;
             public int ulEIDSize;
             public IntPtr lpEntryID;
+        }
+
+        /// <summary>
+        /// Copies the descriptors back to back into one block of unmanaged memory, as lpOriginator,
+        /// lpRecips and lpFiles expect. Returns IntPtr.Zero for a null or empty array. Release the
+        /// block with FreeDescriptorArray using the same type and the array's length.
+        /// </summary>
+        internal static IntPtr AllocDescriptorArray<T>(T[] items) where T : class
+        {
+            if (items == null || items.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(size * items.Length);
+            int written = 0;
+            try
+            {
+                for (; written < items.Length; written++)
+                {
+                    Marshal.StructureToPtr(items[written], DescriptorAt(block, written, size), false);
+                }
+            }
+            catch
+            {
+                FreeDescriptorArray<T>(block, written);
+                throw;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Releases a block from AllocDescriptorArray, including the ANSI strings copied for each
+        /// descriptor. count must be the number of descriptors the block was built from.
+        /// </summary>
+        internal static void FreeDescriptorArray<T>(IntPtr block, int count) where T : class
+        {
+            if (block == IntPtr.Zero)
+            {
+                return;
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(DescriptorAt(block, i, size), typeof(T));
+            }
+            Marshal.FreeHGlobal(block);
+        }
+
+        private static IntPtr DescriptorAt(IntPtr block, int index, int size)
+        {
+            return new IntPtr(block.ToInt64() + (long)index * size);
         }
 
         /// <summary>
